The settings screen can show the wrong refresh rate for the current display. When a monitor offers the same width and height at several rates, the screen-building pass and the later correction pass each choose a different entry, and neither looks at the rate. The dropdown should settle on the entry matching the current size and rate, and both passes should agree.

Two places pick the dropdown entry for the current screen. Both compare only width and height against Screen.currentResolution. InitializeResolutionDropdown overwrites currentResolutionIndex on every match inside its loop, so the last mode with the right size wins. CorrectDropdownToCurrentScreen breaks on its first match, so the first one wins. The labels include the rate ("{0} x {1} @ {2:F0}Hz"), so once a size appears at several rates these two choices are visibly different entries. Start runs LoadSettings, which calls CorrectDropdownToCurrentScreen, so the first-match result is what the user ends up seeing.

Take a mode list with 1920 x 1080 @ 60Hz at index 5 and 1920 x 1080 @ 144Hz at index 6, and a display running 1920 x 1080 at 144Hz. Today Awake selects 6, then Start moves the dropdown to 5, so it reads "@ 60Hz" while the screen runs at 144. If the apply button is pressed, index 5 is saved as the player's choice. With the change, both passes prefer the entry whose rate matches the current one, so both select 6. If the display runs at 75Hz and no such entry exists, today Awake gives 6 and Start gives 5. After the change both fall back to the first entry with the right size, index 5.

I want one lookup that both callers share, not two loops patched separately. The duplicated loops are exactly how the two passes drifted apart. The lookup returns -1 when no mode has the current width and height. InitializeResolutionDropdown turns that into 0, which keeps its existing fallback. CorrectDropdownToCurrentScreen leaves the dropdown untouched in that case, which is also what its loop does today when nothing matches. The lookup assumes _resolutions is filled. Both callers only reach it after that array is assigned: one right after Screen.resolutions, the other behind its existing null check.

To compare rates, I round refreshRateRatio.value to whole hertz instead of comparing the ratios directly. A 59.94Hz entry and a current rate reported with a slightly different numerator and denominator should still count as the same mode. Rounding also matches the F0 formatting the label uses, so a match means the label shows the current rate. The ordering of Screen.resolutions is probably by size and then by rate, but nothing here depends on that, because an exact rate match wins wherever it sits. The comment in InitializeResolutionDropdown that says the last matching size wins becomes false and has to be rewritten.

ApplySettingsToEngine, the saved QualityData format and the SetT range check are untouched. ResetToDefaults still ends with CorrectDropdownToCurrentScreen and simply benefits from the better match. A play-mode test should pin down that after Start the dropdown value equals the index whose size and rounded rate equal Screen.currentResolution whenever such an entry exists. It should also check that the index chosen in Awake and the one after Start are the same.

@@ -143,9 +143,6 @@
         _resolutionDropdown.ClearOptions();
 
         List<string> options = new List<string>();
-        // Stays 0 if no mode matches the current size. Refresh rate is not compared, so the last
-        // matching width and height wins.
-        int currentResolutionIndex = 0;
 
         for (int i = 0; i < _resolutions.Length; i++)
         {
@@ -158,16 +155,12 @@
                 _resolutions[i].refreshRateRatio.value
             );
             options.Add(option);
-
-            if (_resolutions[i].width == Screen.currentResolution.width && 
-                _resolutions[i].height == Screen.currentResolution.height)
-            {
-                currentResolutionIndex = i;
-            }
         }
 
         _resolutionDropdown.AddOptions(options);
-        _resolutionDropdown.value = currentResolutionIndex;
+        // Stays 0 if no mode has the current width and height.
+        int currentResolutionIndex = FindCurrentResolutionIndex();
+        _resolutionDropdown.value = currentResolutionIndex < 0 ? 0 : currentResolutionIndex;
         _resolutionDropdown.RefreshShownValue();
     }
     
@@ -221,17 +214,34 @@
     {
         if (_resolutionDropdown != null && _resolutions != null)
         {
-            for (int i = 0; i < _resolutions.Length; i++)
+            int index = FindCurrentResolutionIndex();
+            if (index >= 0)
             {
-                if (_resolutions[i].width == Screen.currentResolution.width && 
-                    _resolutions[i].height == Screen.currentResolution.height)
-                {
-                    _resolutionDropdown.value = i;
-                    _resolutionDropdown.RefreshShownValue();
-                    break;
-                }
+                _resolutionDropdown.value = index;
+                _resolutionDropdown.RefreshShownValue();
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the mode matching the current screen size and rounded refresh rate. Falls back to
+    /// the first mode with the current size, or -1 if none has it. Requires _resolutions to be filled.
+    /// </summary>
+    private int FindCurrentResolutionIndex()
+    {
+        Resolution current = Screen.currentResolution;
+        int currentHz = Mathf.RoundToInt((float)current.refreshRateRatio.value);
+        int sizeMatchIndex = -1;
+
+        for (int i = 0; i < _resolutions.Length; i++)
+        {
+            if (_resolutions[i].width != current.width || _resolutions[i].height != current.height) continue;
+
+            if (Mathf.RoundToInt((float)_resolutions[i].refreshRateRatio.value) == currentHz) return i;
+            if (sizeMatchIndex < 0) sizeMatchIndex = i;
+        }
+
+        return sizeMatchIndex;
     }
     
     private void ApplySettingsToEngine()
